The titan shrine overlay tells the player too little. The upgrade marker looks the same whether one titan can be upgraded or six, and a finished prestige differs from a running one only by its text, which is easy to miss on the map. Show on the upgrade marker how many available titans could be upgraded right now, each judged on its own, with anything above nine reading "9+". Give a finished prestige its own visual marker alongside the existing "Complete" text. Overlay prefabs that have not been given the new elements must look exactly as they do today.

The overlay has two displays, workingRoot and upgradeAvailable, and Refresh picks between them. If there is a prestiging titan id, it turns workingRoot on, turns upgradeAvailable off and calls UpdatePrestigingProgress for the label. Otherwise it turns workingRoot off and sets upgradeAvailable from CheckIfUpgradeIsAvailable. Everything the player learns passes through those two switches and one label.

The upgrade side loses information at its source. CheckIfUpgradeIsAvailable returns a bool, and its loop returns true at the first titan that passes TitanUtils.IsTitanUpgradeableRightNow. By the time Refresh has the answer, the number of titans is gone. So the number cannot be added at the display end alone; the check itself has to count.

The prestige side knows more than it shows. UpdatePrestigingProgress already separates a remaining time above zero from zero or less, but it uses that only to choose the label text. Refresh treats both cases as titanIsBeingPrestiged, so the same object is active for a prestige with an hour to go and for one that is done. A separate marker needs that distinction to reach the code that switches objects on and off.

With these two additions there are four situations: nothing to show, an upgrade available, a prestige running and a prestige complete. I could scatter a few more SetActiveIfExists calls through the branches, but then every branch has to remember to switch off whatever the others switch on. I prefer a small private DisplayState enum and one method, SetDisplayState, that sets all three objects from it. Each object then has one condition in one place, and moving from a finished prestige to an available upgrade cannot leave the completion marker behind.

The new pieces are two serialized fields, upgradeCountLabel and prestigeCompleteMarker. They have to be optional, because a prefab saved before the fields exist has nothing assigned to them. SetActiveIfExists, going by its name and its use here, probably accepts a missing object, and I test the label with the same implicit Unity check that workingLabel gets. The prefab still needs the label and the marker wired up before anyone sees a difference, and that is asset work outside this class.

I keep workingRoot active when the prestige is complete and let the new marker join it. Swapping one for the other looks tidier, but on a prefab without the marker it would hide the "Complete" text and leave nothing in its place. Adding to the display keeps the old look for old prefabs, and it also works if a designer nests the marker under workingRoot.

Two example times show the prestige path. With 90 seconds left, the present code activates workingRoot and writes the friendly time string; the new code does the same and keeps prestigeCompleteMarker off. With exactly zero seconds left, the present code writes the translated "Complete" text because the test is greater than zero. The new code uses the complementary test, zero or less, so the same instant gives the same text and also turns the marker on. Both the text and the marker come from one isComplete value, so they cannot disagree at the boundary.

For the upgrade path, suppose three available titans pass the check. Today the loop stops at the first, the method returns true and the marker appears with no hint of the other two. With the label assigned, CountUpgradeableTitans returns 3 and the label reads "3". If twelve pass, counting stops at ten, which is above MaxUpgradeCountShown, and the label reads "9+". If none pass, the count is zero, the state is Nothing and the marker is off, just as false switches it off now.

The early exit deserves care, because the header says Refresh runs on every inventory change and about once a second. Without a count label, I set the limit to 1, so the loop stops at the first upgradeable titan exactly as it does today. With a label, the limit is one above the highest number shown, since any further titan cannot change the text. The extra work is therefore bounded by what the player can read, although a roster with few upgradeable titans is walked to the end, which already happens now when none qualifies.

The cap also keeps the badge small. A small marker on a building has little room, and past nine the exact figure hardly affects what the player does next. I make it a constant and not an inspector field, because a zero or negative setting would produce nonsense such as "0+", and nothing here calls for tuning it per prefab.

The meaning of the number has to be stated plainly. Every titan is checked against the same full set of materials, so two titans needing the same scarce material both count even if the player can afford only one. Working out how many could be paid for together would mean choosing an order and knowing the costs, which this class does not handle. "Could be upgraded right now, each on its own" is also what the marker already means for a single titan, so I put that in the method's comment. This relies on IsTitanUpgradeableRightNow only reading the materials, which it probably does, though it is worth checking now that the loop carries on after a success.

A hidden marker can leave an old number in its label. I write the text only when the count is above zero and expect the label to sit under upgradeAvailable, so it disappears with the marker; the field comment says so. The next time the marker appears, the count is written in the same call, so a stale figure is not left on display. Start also has to hide the completion marker along with the other two objects, otherwise a prefab saved with it enabled would show it whenever Refresh finds no session or profile.

Nothing changes for the code that places the overlay. EntityTitanShrine calls TitanShrineOverlay.Create with its entity, and neither that signature nor its result is involved. The methods I replace are private, and the existing serialized fields keep their names, so saved prefab references to them stay bound. The header comment describes only the countdown and the plain marker, so it needs to mention the number and the completion marker too.

A test should pin down the boundaries: a remaining time just above zero, exactly zero and below zero, with text and marker agreeing each time; and counts of zero, one, nine and ten, giving no marker, "1", "9" and "9+". It should cover the move from a complete prestige to an available upgrade, where the completion marker must go off. Finally, it should repeat both paths with the two new fields unassigned and confirm that the old objects and the old label behave as before.

@@ -1,6 +1,7 @@
 /*
  * Building overlay for the titan shrine. It shows either a countdown for the titan currently being
- * prestiged or a marker when any available titan could be upgraded now. Refresh makes that choice
+ * prestiged, with an extra marker once that prestige is complete, or a marker when any available
+ * titan could be upgraded now, with the number of such titans on it. Refresh makes that choice
  * from the session profile and runs at Start, on every inventory change, and about once a second
  * from Update. Start subscribes to the inventory event and OnDestroy unsubscribes. The upgrade
  * button selects the tracked building in the world editor.
@@ -27,6 +28,15 @@
     [SerializeField]
     private UILabel workingLabel;
 
+    // Optional. Shows how many titans could be upgraded. It belongs under upgradeAvailable, so that
+    // it is hidden along with the marker.
+    [SerializeField]
+    private UILabel upgradeCountLabel;
+
+    // Optional. Shown in addition to workingRoot once the prestige is complete.
+    [SerializeField]
+    private GameObject prestigeCompleteMarker;
+
 	//_____________________________________
 	//PRIVATE VARS
 	private TroopTemplate upgradingTroop;
@@ -37,11 +47,28 @@
 	/// </summary>
 	private DateTime timeOfLastUpdate = DateTime.MinValue;
 
+	/// <summary>
+	/// The highest number shown on the upgrade marker. Higher counts read as this number and a plus.
+	/// </summary>
+	private const int MaxUpgradeCountShown = 9;
+
+	/// <summary>
+	/// What the overlay tells the player. Exactly one of these applies at a time.
+	/// </summary>
+	private enum DisplayState
+	{
+		Nothing,
+		UpgradeAvailable,
+		Prestiging,
+		PrestigeComplete
+	}
+
     //_____________________________________
     //UNITY FUNCTIONS
 	protected override void Start()
 	{
-		// Both displays start hidden, and Refresh then turns on the one that applies.
+		// All displays start hidden, and Refresh then turns on the ones that apply.
+		GameObjectUtils.SetActiveIfExists(prestigeCompleteMarker, false);
 		GameObjectUtils.SetActiveIfExists(upgradeAvailable, false);
         GameObjectUtils.SetActiveIfExists(workingRoot, false);
 
@@ -100,28 +127,47 @@
     //_____________________________________
     //PRIVATE FUNCTIONS
 
-    private void UpdatePrestigingProgress()
-    {
-        var playerTitans = Session.Instance.Profile.Titans;
-
-        var prestigingTitanId = playerTitans.GetPrestigingTitanId();
-        var prestigingTimeLeft  = playerTitans.GetTimeUntilPrestigeCompletes(prestigingTitanId);
-
-        // A remaining time of zero or less shows the translated "Complete" text, with "Complete"
-        // as the fallback.
-        if (prestigingTimeLeft.TotalSeconds > 0)
-        {
-            if (workingLabel)
+    private void SetDisplayState(DisplayState state)
+    {
+        var prestigeIsComplete = state == DisplayState.PrestigeComplete;
+
+        // The completion marker joins the working display instead of replacing it, so a prefab
+        // without the marker still shows the "Complete" text.
+        GameObjectUtils.SetActiveIfExists(workingRoot, prestigeIsComplete || state == DisplayState.Prestiging);
+        GameObjectUtils.SetActiveIfExists(prestigeCompleteMarker, prestigeIsComplete);
+        GameObjectUtils.SetActiveIfExists(upgradeAvailable, state == DisplayState.UpgradeAvailable);
+    }
+
+    private void ShowPrestige(TimeSpan prestigingTimeLeft)
+    {
+        // A remaining time of zero or less counts as complete, for the marker and the text alike.
+        var isComplete = prestigingTimeLeft.TotalSeconds <= 0;
+        SetDisplayState(isComplete ? DisplayState.PrestigeComplete : DisplayState.Prestiging);
+
+        if (workingLabel)
+        {
+            if (isComplete)
+            {
+                // Shows the translated "Complete" text, with "Complete" as the fallback.
+                workingLabel.text = Lang.Tran("titan-shrine-overlay-prestiging-complete", "Complete");
+            }
+            else
             {
                 workingLabel.text = DateUtils.CreateFriendlyTimeSpanString(prestigingTimeLeft, string.Empty, false);
             }
         }
-        else
-        {
-            if (workingLabel)
-            {
-                workingLabel.text = Lang.Tran("titan-shrine-overlay-prestiging-complete", "Complete");
-            }
+    }
+
+    private void ShowUpgradeCount(int upgradeableCount)
+    {
+        var anyUpgradeable = upgradeableCount > 0;
+        SetDisplayState(anyUpgradeable ? DisplayState.UpgradeAvailable : DisplayState.Nothing);
+
+        if (upgradeCountLabel && anyUpgradeable)
+        {
+            upgradeCountLabel.text = upgradeableCount > MaxUpgradeCountShown
+                ? MaxUpgradeCountShown + "+"
+                : upgradeableCount.ToString();
         }
     }
 
@@ -129,32 +175,38 @@
 	{
 		if (Session.Exists && Session.Instance.Profile != null)
 		{
-			// An empty or null prestiging titan id means no prestige is running.
-			var titanIsBeingPrestiged = !string.IsNullOrEmpty(Session.Instance.Profile.Titans.GetPrestigingTitanId());
-			if (titanIsBeingPrestiged)
-			{
-				GameObjectUtils.SetActiveIfExists(workingRoot, true);
-				GameObjectUtils.SetActiveIfExists(upgradeAvailable, false);
-
-				UpdatePrestigingProgress();
+			var playerTitans = Session.Instance.Profile.Titans;
+
+			// An empty or null prestiging titan id means there is no prestige, running or complete.
+			var prestigingTitanId = playerTitans.GetPrestigingTitanId();
+			if (!string.IsNullOrEmpty(prestigingTitanId))
+			{
+				ShowPrestige(playerTitans.GetTimeUntilPrestigeCompletes(prestigingTitanId));
             }
             else
             {
-                GameObjectUtils.SetActiveIfExists(workingRoot, false);
-                GameObjectUtils.SetActiveIfExists(upgradeAvailable, CheckIfUpgradeIsAvailable(Session.Instance.Profile));
-            }
-		}
-	}
-
-	private bool CheckIfUpgradeIsAvailable(UserProfile profile)
+                ShowUpgradeCount(CountUpgradeableTitans(Session.Instance.Profile));
+            }
+		}
+	}
+
+	/// <summary>
+	/// Counts the available titans that could be upgraded right now. Each one is checked against the
+	/// full set of materials, so the count does not promise that all of them can be paid for together.
+	/// </summary>
+	private int CountUpgradeableTitans(UserProfile profile)
 	{
 		if (profile == null)
 		{
-			return false;
+			return 0;
 		}
 		
-		// Materials are read once and shared by the checks for all titans, and the loop stops at
-		// the first upgradeable one.
+		// The loop stops once further titans cannot change what is shown: at the first upgradeable
+		// one without a count label, otherwise at the first one above the highest number shown.
+		var countLimit = upgradeCountLabel ? MaxUpgradeCountShown + 1 : 1;
+		var upgradeableCount = 0;
+
+		// Materials are read once and shared by the checks for all titans.
 		var materials = profile.Inventory.GetAllMaterials();
         var titansAvailable = profile.Titans.FindTitansAvailable();
 
@@ -162,11 +214,15 @@
         {
             if (TitanUtils.IsTitanUpgradeableRightNow(profile, titan, materials))
 			{
-				return true;
+				upgradeableCount++;
+				if (upgradeableCount >= countLimit)
+				{
+					break;
+				}
 			}
         }
 
-		return false;
+		return upgradeableCount;
 	}
 
     //_____________________________________
